The test fixture's teardown is fragile. If stopping the driver throws, none of the stand-in units are stopped, so they keep their fixed ports bound and later tests in the same run fail for unrelated reasons. A unit that fails to start is never recorded, so it is never stopped either. The SSDP_ADDRESS variable the fixture sets is also left behind after the test. Teardown should always stop everything the test started and put the environment back, and still report any failure that happened along the way.

The fixture sets SSDP_ADDRESS in its constructor, wires the driver's callbacks into queues and a counter, starts stand-in units through Unit, and tears down in Dispose. Dispose does two things in a fixed order: Driver.Dispose(), then a foreach that disposes each recorded unit. Nothing guards that sequence. If Driver.Dispose throws, the exception leaves Dispose at once and the loop never runs. The same happens inside the loop: one unit that throws on Dispose leaves every later unit running.

This matters because of how the tests are built. Parallel execution is turned off for the whole assembly, so tests share one process and run one after another. They use fixed ports such as 18913, 18916 and 18917, and one test checks for the "Unable to listen on port 18913" error on purpose. A unit still listening because an earlier teardown stopped halfway would make a later test fail, or pass, for the wrong reason. The failure would show up far from where it started.

Unit has a second gap. It calls unit.Start() before Units.Add(unit). If Start throws, the unit is never added to Units, so Dispose never sees it. A unit can fail partway through starting, for example after binding its HTTP port but before its SSDP side is ready. In that case the port stays held for the rest of the run. The fix is to dispose the unit right there and rethrow the start failure. I wrap that dispose in its own catch, because disposing a half-started unit may throw as well, and that second error must not hide the first.

The environment variable is the third leak. The constructor calls Environment.SetEnvironmentVariable("SSDP_ADDRESS", ssdp + ":1900") and nothing ever undoes it. Each new fixture overwrites it, so tests built on this fixture get away with it. Any test that creates a driver without this fixture would still inherit whatever address the previous test used. I keep the value that was there before in a private readonly field, captured just before the set. Dispose writes that value back. If the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. So "unset" is restored correctly, not turned into an empty string.

Take a fixture built with "127.0.0.1" while SSDP_ADDRESS is unset. Today the variable reads "127.0.0.1:1900" after Dispose and stays that way. Under the new code it is null again after Dispose. Now take a test that starts two units and whose driver throws in Dispose. Today both units keep running and the driver's exception reaches xUnit. Under the new code both units are still disposed and the variable is restored. Then that same driver exception is rethrown, with its original stack trace kept through ExceptionDispatchInfo. That needs a using for System.Runtime.ExceptionServices.

For the teardown shape, I first considered nesting try/finally blocks: driver in the try, units in the finally. That works for two steps but gets awkward once the loop over units and the environment restore are added. Each unit needs its own protection, and a finally that throws replaces the exception that was already in flight. Instead, each step runs through a small private helper that catches and collects the exception, and the decision about what to throw comes at the end. That keeps the existing order: driver first, then units in the order they were started, then the environment. It also makes sure no failure is lost.

How failures come out matters, because tests see them. When exactly one step fails, I rethrow that exception as it is, so a test whose driver fails to stop reports the same exception type and message as today. When several steps fail, I throw an AggregateException holding all of them. Only one exception can leave Dispose, and dropping the rest would hide exactly the cascade this change is meant to expose. When nothing fails, Dispose returns normally as before.

What stays the same: the public fields, the constructor signature, Unit's parameters and naming rule, Device and Until are all unchanged. Every assertion the tests make on Added, Updates, Errors and InvalidIPs reads the same data as before. Unit still returns the started unit and still records it only after a successful start. The callbacks are still wired in the constructor before any test calls Link.

A test for the fixture itself should pin down three things. After Dispose, SSDP_ADDRESS equals what it was before construction, including the null case. A unit whose start fails does not keep its port, so a second unit on the same port can start afterwards. A throwing step in Dispose does not stop the later steps from running. The header comment currently says only that Dispose stops the driver and then each unit. It has to describe the restore and the fact that every step runs, so it does not become false.

@@ -3,13 +3,16 @@
  * callback feeding a thread-safe queue or counter, plus the WemoUnit instances the test started.
  * The constructor sets SSDP_ADDRESS and wires the callbacks, so both are in place before a test
  * calls Link. Unit starts a unit and records it, Device finds one driver device by name, and Until
- * polls a condition. Dispose stops the driver first and then each recorded unit.
+ * polls a condition. Dispose stops the driver first, then each recorded unit, then puts
+ * SSDP_ADDRESS back as it was; every step runs even when an earlier one throws, and the failures
+ * are rethrown once all steps are done.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using SOLNOTEC.BaseClass;
@@ -37,9 +40,15 @@
         /// another thread.
         /// </summary>
         public int InvalidIPs;
+        /// <summary>
+        /// SSDP_ADDRESS as it stood before the constructor set it, put back by Dispose so no later
+        /// test sees this test's address. Null when the variable was not set.
+        /// </summary>
+        private readonly string previousSsdp;
 
         public Wemo(string ssdp)
         {
+            previousSsdp = Environment.GetEnvironmentVariable("SSDP_ADDRESS");
             Environment.SetEnvironmentVariable("SSDP_ADDRESS", ssdp + ":1900");
             Driver.onAdd = device => Added.Enqueue(device);
             Driver.onUpdate = device => Updates.Enqueue(device.Name + ": " + device);
@@ -52,7 +61,24 @@
             // With no name given, a unit is named from its kind and serial: kind Socket with
             // serial 111 gives "Socket 111".
             var unit = new WemoUnit(address, port, kind, serial, name ?? kind + " " + serial, ssdp);
-            unit.Start();
+            try
+            {
+                unit.Start();
+            }
+            catch (Exception)
+            {
+                // A unit that fails partway through starting may already hold its port; stop it
+                // so later tests can bind the same port. A failure to stop it must not hide why
+                // it failed to start.
+                try
+                {
+                    unit.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
             Units.Add(unit);
             return unit;
         }
@@ -82,8 +108,29 @@
 
         public void Dispose()
         {
-            Driver.Dispose();
-            foreach (var unit in Units) unit.Dispose();
+            // Every step runs even when an earlier one throws, so a failing driver does not leave
+            // the units holding their ports, or SSDP_ADDRESS set, for the tests that follow.
+            var failures = new List<Exception>();
+            Attempt(failures, Driver.Dispose);
+            foreach (var unit in Units) Attempt(failures, unit.Dispose);
+            Attempt(failures, () => Environment.SetEnvironmentVariable("SSDP_ADDRESS", previousSsdp));
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("Wemo teardown failed", failures);
+        }
+
+        /// <summary>
+        /// Runs one teardown step and keeps its exception instead of letting it end the teardown.
+        /// </summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
         }
     }
 }
